Every single change to an alarm group is announced on its own. Code that sets up several alarms in one go, and perhaps changes the active count too, makes the chart react after every step, including to half-finished settings. Callers need a way to mark the start and end of a set of changes on the group, so that listeners hear once per kind of change, when the whole set is done. Such sets may be nested; only the outermost end announces. Errors must still be reported immediately, and code that marks no set must see what it sees today.

The group announces change from two spots. `OnPropertyChanged` takes a `ChangeNature` and passes it straight to `PropertyChangedEvent` when somebody is subscribed. The `NumberOfAlarms` setter, once it has stored a differing count, invokes `PropertyChangedEvent` itself with `ChangeNature.Generic`. Neither spot has any notion of work in progress, so each individual change becomes one call to every subscriber.

That matters because of how the group is used. The strip chart subscribes its own handler to the group, and the form copies `Color` and `DefaultOutput` from one alarm to another slot by slot. Each of those assignments probably raises a child notification, which the group then relays. I take it that the chart refreshes something in response, though what exactly it does per `ChangeNature` still has to be checked. Whatever the cost, the handler also runs while an alarm has its new colour but still its old output, a state nobody meant to publish.

I want a pair of calls on the group, `BeginUpdate` and `EndUpdate`, the naming that WinForms list controls already use for the same idea. The group is the right place because it is where the children's notifications come together: holding them here covers every alarm that relays through the group, without touching the alarms or the chart. Asking callers to unsubscribe and resubscribe the chart's handler would be fragile, and it would lose the information that anything had changed at all.

The state I need is small. `updateDepth` counts the open updates, so a helper that brackets its own work can be called from code that has already opened one. `heldChanges` is a list of the kinds seen meanwhile. A plain "something changed" flag would be simpler, but it would force me to pick one `ChangeNature` to announce at the end, and a subscriber that treats the kinds differently would then miss the others. Keeping each distinct kind once, in the order first seen, loses only repetition.

Consider a count going from 0 to 3, followed by three children each reporting `ChangeNature.Generic` twice. Today the setter invokes the event once and `OnPropertyChanged` invokes it six more times, so a subscriber is called seven times. Inside an update, the first `Generic` goes into `heldChanges`, the other six find it there already, and the outermost `EndUpdate` calls the subscriber once. Without an update `updateDepth` is 0 and the same sequence still gives seven calls.

Now take a mixed run where a child reports some other kind, call it K, then the count changes, then K comes again. The present code delivers K, `Generic`, K. Within an update the list ends up holding K and `Generic`, and those two are delivered in that order. A subscriber that handles each kind by reading the current state of the group ends up in the same place, because by then all the values are already stored. One that counted notifications would see a difference, but only if somebody opens an update.

For this to hold, the setter must stop invoking the event on its own and go through `OnPropertyChanged`. Otherwise a count change inside an update would leak out at once while the children's changes wait. The condition `numberOfAlarms != value` stays in front of the call, so assigning the current count still announces nothing. The new count is stored immediately, update or not; only the announcement waits. As a consequence, a count that goes from 4 to 0 and back to 4 within an update still produces one `Generic`. I accept that, since comparing start and end states would mean snapshotting every alarm.

Errors are a different matter. A rejected value is something the user or the calling code needs to learn about next to the assignment that caused it, and two rejections with different messages cannot be folded into one. I therefore leave the error relay alone and say so in the comment on `ErrorOccurredEvent`, because its "same pattern" wording would otherwise suggest that errors wait as well.

The end of an update needs some care. `EndUpdate` copies the held kinds into an array and clears the list before it raises anything. If a handler reacts by opening and closing an update of its own, the list is then empty and belongs to that new update, and the loop runs over an array that nobody modifies. If a handler throws, the exception reaches the caller of `EndUpdate` as it would have reached the caller of a setter; the remaining kinds are dropped, but no stale ones surface in a later update. The depth is already back to 0 at that point, so the group is not stuck in silence.

An `EndUpdate` without a matching `BeginUpdate` returns without doing anything. Letting the depth go negative would be worse, because the next `BeginUpdate` would bring it only to 0 and hold nothing. The opposite mistake, a forgotten `EndUpdate`, keeps the group quiet indefinitely, so the summary on `BeginUpdate` tells callers to put the closing call in a finally block. I considered a disposable token to enforce that, but it needs another type for little gain. The depth is a plain int without locking, so both calls belong on the thread that configures the alarms.

I make both of them methods and not a property. The class carries a type converter and shows up in a property grid, and a public property for an open update would risk appearing there as if it were a setting. Nothing in the existing members changes its signature, so callers that read or set `NumberOfAlarms` or go through `GetAlarm` compile as before. The only import I need is `System.Collections.Generic` for the list.

Tests should pin down that without an update each change still arrives singly, and that within one nothing arrives until the end, when each kind comes once and in first-seen order. They should also cover a nested pair, where the inner `EndUpdate` stays silent, an update in which nothing changes, a surplus `EndUpdate` followed by a normal update, and a rejected count inside an update, whose error must arrive before `EndUpdate` is called. Finally, a handler that opens its own update during delivery should not cause a kind to be announced twice.

@@ -5,8 +5,11 @@
  * alarm per slot the owner supports and wires those relays. The public constructor only wraps a
  * caller's array, with no owner and no subscriptions. NumberOfAlarms validates and clamps the
  * active count against the array length, and GetAlarms returns just the active prefix, while
- * GetAlarm and the Alarm0 to Alarm63 accessors reach single slots.
+ * GetAlarm and the Alarm0 to Alarm63 accessors reach single slots. BeginUpdate and EndUpdate
+ * bracket a set of changes, so that change notifications are held back and raised once per kind
+ * when the set is complete; error notifications are never held back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -52,6 +55,17 @@
 		internal int numberOfAlarmsClone;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; change notifications are
+		/// held back while it is above 0.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Kinds of change seen since the outermost BeginUpdate, each kind once and in the order
+		/// first seen.
+		/// </summary>
+		private readonly List<ChangeNature> heldChanges = new List<ChangeNature>();
+
+		/// <summary>
 		/// The event below uses explicit add and remove accessors over this private field, so the
 		/// class can test it for null and invoke it directly.
 		/// </summary>
@@ -62,7 +76,8 @@
 			remove { PropertyChangedEvent -= value; }
 		}
 		/// <summary>
-		/// Same pattern as PropertyChangedEvent; raised with an argument name and a message.
+		/// Same pattern as PropertyChangedEvent; raised with an argument name and a message. Errors
+		/// are raised at once, even between BeginUpdate and EndUpdate.
 		/// </summary>
 		private InternalErrorDelegate ErrorOccurredEvent;
 		internal event InternalErrorDelegate ErrorOccurred
@@ -119,10 +134,19 @@
 		}
 
 		/// <summary>
-		/// Forwards a child's change unchanged; does nothing when no one is subscribed.
+		/// Forwards a change of a child or of the active count unchanged; does nothing when no one
+		/// is subscribed. While an update is open the change is held back for EndUpdate instead.
 		/// </summary>
 		private void OnPropertyChanged(ChangeNature changeNature)
 		{
+			if (updateDepth > 0)
+			{
+				// A kind that is already held needs no second notification.
+				if (!heldChanges.Contains(changeNature))
+					heldChanges.Add(changeNature);
+				return;
+			}
+
 			if (PropertyChangedEvent != null)
 				PropertyChangedEvent(changeNature);
 		}
@@ -148,6 +172,38 @@
 		public override string ToString()
 		{
 			return "(Group)";
+		}
+
+		/// <summary>
+		/// Opens an update: until the matching EndUpdate, changes take effect at once but their
+		/// notifications are held back. Updates may be nested. Call EndUpdate in a finally block,
+		/// because the group raises no change notifications while an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises one notification for each kind of change
+		/// held back, in the order first seen, and none when nothing changed. A call without a
+		/// matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if (updateDepth > 0 || heldChanges.Count == 0)
+				return;
+
+			// Emptied before raising, so a handler that throws or opens an update of its own
+			// leaves nothing behind to be raised twice.
+			ChangeNature[] changes = heldChanges.ToArray();
+			heldChanges.Clear();
+			foreach (ChangeNature changeNature in changes)
+				OnPropertyChanged(changeNature);
 		}
 
 		//--------------------------------------------
@@ -218,8 +274,8 @@
 							if (numberOfAlarms != value)
 							{
 								numberOfAlarms = value;
-								if (PropertyChangedEvent != null)
-									PropertyChangedEvent(ChangeNature.Generic);
+								// Held back like a child's change while an update is open.
+								OnPropertyChanged(ChangeNature.Generic);
 							}
 						}
 						else
